Lens tracking ignores layout details. The class says a wrapped view can be a modeling view or a detail, but only standard modeling viewports get a film gate. On a layout the converted lens length always reads 0, even with a perspective detail active. Applying a lens to that detail briefly shows the requested value, then drops back to 0 on the next refresh.

Layouts should follow whichever viewport is active. An active detail gets its own gate and a real converted lens length, and that is rebuilt when a different detail becomes active. The page itself keeps reporting 0. Letterbox bars do not fit detail coordinates, so letterboxing stays off on layouts.

Today the constructor registers every view, marks page views with `IsLayout`, and then does the real setup only when the main viewport is a `StandardModelingViewport`. That setup reads the size, computes the ratio, builds the gate, converts the lens and sizes the bars. A layout falls through with zero sizes and a null `ViewportFilmgate`. `IsLayout` is set, but nothing in the size, gate or lens logic ever reads it.

`UpdateFilmViewFromViewport` copies the active viewport's size whenever it changes. It only touches the gate when one already exists, so a layout never gets one. The last line of that method refreshes `CurrentFilmGateLensLength` through `MakeConvertedLensFromRhinolens`, and that returns 0 whenever the gate is null. So the lens label on a layout reads 0mm even when a perspective detail is active and has a perfectly good camera.

The mismatch shows up with `ApplyDesiredLensLength`. `MakeRhinoLensFromConvertedLens` already builds a temporary gate from the active viewport when the stored one is null, so applying a lens to a detail does set a sensible Rhino lens. Take an 800x600 detail: the ratio is 1.33 and the temporary gate is 31.92 by 24. With a 36-wide desired gate the multiplier is 31.92 / 36, about 0.8867, so a requested 50 becomes a Rhino lens of about 44.33. `CurrentFilmGateLensLength` is set to 50. Then the listener's next `UpdateFilmViewFromViewport` finds no gate and overwrites it with 0. The write path understands details; the read path does not.

I am making the gate belong to whatever viewport is active, and recording which one that is. A new private `BoundViewportID` holds the id of the viewport the size, ratio and gate were taken from. For a modeling view that is the main viewport and never changes. On a layout it is the page or the current detail. One helper, `BindToActiveViewport`, performs what the modeling branch of the constructor does today: size, ratio, gate, then lens, in that order, so the lens is converted against the gate just built. A second helper, `SupportsFilmGate`, decides whether the active viewport gets a gate at all. It accepts `StandardModelingViewport` and `DetailViewport` and rejects the page. If the page itself is active, the helper clears the gate and sets the lens to 0, which is what a layout shows today.

I considered the nearer alternative of simply letting `UpdateFilmViewFromViewport` create a gate when it finds none. That does not cover switching from one detail to another of the same pixel size. The size check would see no change and keep a gate built for a different camera. On a layout, the identity of the active viewport is the real trigger, not its size. So at the top of the update, after the null check, a layout whose active viewport id differs from `BoundViewportID` is rebound from scratch and the method returns. The rebind has already refreshed the lens, so nothing below is needed. Modeling views skip that branch because the check is gated on `IsLayout`, and they behave exactly as before.

The constructor uses the same helper for both cases. A modeling view binds and then calls `SetLetterBoxOrientation` and `UpdateFilmViewLetterbox` as it does now. A layout binds and stops there. Other viewport types are neither modeling nor layout, so they still keep zero sizes and a null gate. For a modeling view the resulting state is the same as today's: the same width, height, ratio and gate from `MakeRhinoViewportFilmGate`, and the same converted lens, now with `BoundViewportID` filled in.

Letterboxing is the awkward part. Once a layout binds to a detail, `ViewportWidth` and `ViewportHeight` are the detail's pixels. Bars computed from them would be sized for the detail but drawn against the page. Today a layout can already have its flag switched on. Its bars are then measured against the page and tied to no camera, or are zero-sized if the size has never been read. Neither case is useful. So the `LetterboxEnabled` setter forces the flag off for layouts and returns before the refresh and redraw. The size-change branch of the update also skips `UpdateFilmViewLetterbox` on layouts, even though a detail now has a gate. Toggling the letterbox on a layout becomes a no-op. That is the one visible change outside the lens value, and the task states it.

`MakeRhinoLensFromConvertedLens` needs one more condition. A caller can apply a lens right after the user activates a different detail, before the listener has run the update. The stored gate then belongs to the previous viewport. So on a layout, when `viewtoupdate.ActiveViewport.Id` differs from `BoundViewportID`, the method falls back to the temporary gate, as it already does when the gate is null. The temporary gate is still not saved, and the comment there says so. The next update rebinds properly.

Reusing the example: with the new code, the 800x600 detail gets a stored gate of 31.92 by 24 as soon as it becomes active. A Rhino lens of 50 reads back as 50 / 0.8867, which rounds to 56.39. Applying 50 still sets Rhino to about 44.33, and the following update reads 44.33 / 0.8867 back as 50, so the label no longer collapses to 0. If the user then activates the page, the active id changes and the view rebinds. The page is not a supported viewport, so the gate becomes null and the lens reads 0, as it does today.

Edge cases. A detail that is not perspective still gets a gate. `ApplyDesiredLensLength` already ignores non-perspective views, so nothing applies a lens to it, and the read path just converts whatever Rhino reports. A portrait detail goes through `MakeRhinoViewportFilmGate` exactly like a portrait modeling view does at construction. Later size changes go through the existing `SetGateDims` and `IsVertical` logic, unchanged. `SafeToDisableLetterboxConduit` is unaffected for layouts, because their flag can now never become true.

Callers keep working. `CamLensTracking` still looks views up by `ActiveViewportId`, and the listener by main viewport id. The key into `AllFilmViews` and `WrappedMainViewportID` are untouched, and the public members keep their signatures. The letterbox conduit reads `CurrentFilmGateLensLength` for its label, so on a layout with an active detail it now shows a real value instead of 0mm. That is the point of the task.

Comments that the change makes false are corrected. These are the header summary, the note on `ViewportFilmgate` saying it stays null for anything but modeling viewports, and the note that bars are refreshed whenever a gate exists. The comment on the modeling branch of the constructor is replaced, and the remark that the lens is converted once the gate exists moves into the helper, where that ordering now lives.

A test should build a layout with two details of different sizes. It should check that activating each one rebinds the gate and gives a nonzero converted lens. It should check that activating the page returns the lens to 0, and that applying then reading back a lens on a detail round-trips to the requested value. It should also check that setting `LetterboxEnabled` to true on a layout leaves it false, and that a modeling view still letterboxes and converts lenses exactly as before.

@@ -6,7 +6,8 @@
  * scaled by the ratio of gate widths (heights for vertical gates). Letterbox bars and the
  * toggle-button rectangle are recomputed from the viewport size and the desired ratio, then the
  * view is redrawn, whenever UpdateFilmViewFromViewport sees a size change or LetterboxEnabled is
- * set.
+ * set. On a layout the state follows whichever viewport is active: an active detail gets its own
+ * gate and lens, the page itself gets none, and letterboxing stays off.
  */
 using Rhino;
 using Rhino.Display;
@@ -87,11 +88,19 @@
         int ViewportHeight { get; set; }
 
         /// <summary>
-        /// Short side fixed at 24. It stays null for views that are not standard modeling
-        /// viewports, and while it is null MakeConvertedLensFromRhinolens returns 0.
+        /// Short side fixed at 24. It exists for standard modeling viewports and for the active
+        /// detail of a layout; it stays null while a layout page itself is active and for other
+        /// viewport types, and while it is null MakeConvertedLensFromRhinolens returns 0.
         /// </summary>
         FilmGate ViewportFilmgate { get; set; }
 
+        /// <summary>
+        /// Id of the viewport the size, ratio and gate were taken from. For a modeling view it is
+        /// the main viewport; on a layout it is the page or the active detail, and a different
+        /// active viewport triggers a rebind.
+        /// </summary>
+        Guid BoundViewportID { get; set; } = Guid.Empty;
+
         bool _letterboxenabled;
 
         public bool LetterboxEnabled
@@ -102,6 +111,14 @@
             }
             set
             {
+
+                // Bars are measured in the active viewport's pixels, which on a layout may be a
+                // detail that does not line up with the page, so layouts never letterbox.
+                if (IsLayout)
+                {
+                    _letterboxenabled = false;
+                    return;
+                }
 
                 // The refresh runs before the flag is stored so that the orientation reflects the
                 // current desired ratio. An Equal match then forces the flag off, and no bars are
@@ -147,24 +164,21 @@
                 IsLayout = true;
             }
 
-            // Only modeling viewports get a size, gate, lens and bars; other viewport types keep
-            // zero sizes and a null gate.
+            // Modeling viewports get a size, gate, lens and bars. A layout is bound to its active
+            // viewport, so an active detail gets a gate and lens but no bars. Other viewport
+            // types keep zero sizes and a null gate.
             if (baseView.MainViewport.ViewportType == ViewportType.StandardModelingViewport)
             {
-
-                ViewportWidth = baseView.ActiveViewport.Size.Width;
-                ViewportHeight = baseView.ActiveViewport.Size.Height;
-                ViewportAspectRatio = GetViewportAspectRatio(baseView.ActiveViewport);
-
-                ViewportFilmgate = MakeRhinoViewportFilmGate(baseView.ActiveViewport, ViewportAspectRatio);               
-
-                // Converted once the gate exists, so the initial lens length is the real one.
-                CurrentFilmGateLensLength = MakeConvertedLensFromRhinolens(baseView.ActiveViewport.Camera35mmLensLength);
+                BindToActiveViewport(baseView.ActiveViewport);
 
                 SetLetterBoxOrientation();
 
                 UpdateFilmViewLetterbox();
             }
+            else if (IsLayout)
+            {
+                BindToActiveViewport(baseView.ActiveViewport);
+            }
         }
 
         public void UpdateName(string NewName)
@@ -184,6 +198,15 @@
             if (view == null)
             {
                 RhinoApp.WriteLine("Couldn't Find View");
+                return;
+            }
+
+            // On a layout the active viewport switches between the page and its details without
+            // any size change, so a different active viewport rebinds size, gate and lens from
+            // scratch; the rebind already refreshes the lens.
+            if (IsLayout && view.ActiveViewport.Id != BoundViewportID)
+            {
+                BindToActiveViewport(view.ActiveViewport);
                 return;
             }
 
@@ -217,9 +240,12 @@
                     // width.
                     ViewportFilmgate.IsVertical = ViewportWidth < ViewportHeight;
 
-                    // Bars are refreshed only when a gate exists, so views without a gate never
-                    // get bar sizes here.
-                    UpdateFilmViewLetterbox();
+                    // Bars are refreshed only for modeling views with a gate; layouts keep a gate
+                    // for their active detail but never letterbox.
+                    if (!IsLayout)
+                    {
+                        UpdateFilmViewLetterbox();
+                    }
                 }
             }
             // Read back from Rhino and converted to the desired gate, so the stored lens follows
@@ -258,6 +284,47 @@
             else
             {
                 return new FilmGate(24, 24 / aspectRatio, Name, Name, true);
+            }
+        }
+
+        /// <summary>
+        /// Modeling viewports and detail viewports carry a camera, so they get a film gate; the
+        /// page of a layout does not.
+        /// </summary>
+        static bool SupportsFilmGate(Rhino.Display.RhinoViewport viewport)
+        {
+            if (viewport == null)
+            {
+                return false;
+            }
+
+            return viewport.ViewportType == ViewportType.StandardModelingViewport || viewport.ViewportType == ViewportType.DetailViewport;
+        }
+
+        /// <summary>
+        /// Takes size, ratio, gate and lens from the given viewport and remembers its id. A
+        /// viewport without a camera clears the gate, so the lens reads 0 until a detail is
+        /// activated.
+        /// </summary>
+        void BindToActiveViewport(Rhino.Display.RhinoViewport viewport)
+        {
+            BoundViewportID = viewport.Id;
+
+            ViewportWidth = viewport.Size.Width;
+            ViewportHeight = viewport.Size.Height;
+            ViewportAspectRatio = GetViewportAspectRatio(viewport);
+
+            if (SupportsFilmGate(viewport))
+            {
+                ViewportFilmgate = MakeRhinoViewportFilmGate(viewport, ViewportAspectRatio);
+
+                // Converted once the gate exists, so the lens length is the real one.
+                CurrentFilmGateLensLength = MakeConvertedLensFromRhinolens(viewport.Camera35mmLensLength);
+            }
+            else
+            {
+                ViewportFilmgate = null;
+                CurrentFilmGateLensLength = 0;
             }
         }
 
@@ -457,9 +524,10 @@
             {
 
                 FilmGate viewportgate = ViewportFilmgate;
-                // Views without a stored gate get a temporary one built from their current size;
-                // it is not saved to ViewportFilmgate.
-                if (viewportgate == null)
+                // Views without a stored gate, and layouts whose active viewport changed since the
+                // gate was built, get a temporary one built from their current size; it is not
+                // saved to ViewportFilmgate.
+                if (viewportgate == null || (IsLayout && viewtoupdate.ActiveViewport.Id != BoundViewportID))
                 {
                     double vpaspectratio = GetViewportAspectRatio(viewtoupdate.ActiveViewport);
 
